The host setting of the survey booker add-in only copes with a tidy value. If someone copies the address from the browser while the application is open, the page part after "#" or "?" is saved with the host, and a stray space at the start keeps "https://" in it. Pop URLs built from such a host are broken, and the settings page gives no hint. A pasted address should be saved as just host, optional port and path, and after saving the host box should show what was stored. Hosts that save correctly today must be stored unchanged.

The cleanup in SaveConfig does two things to the host. It drops a leading "http://" or "https://", ignoring case, and it trims slashes from the end. Both steps look only at the outer edges of the string, and both assume that nothing else sits at those edges. That holds for a value typed with care, but not for the most natural way to fill in the box, which is to copy the address bar while the application is open.

The comment about "//#" tells me what the host is for: pop URLs continue it with a slash and a fragment of their own. So the host has to end before any fragment. Take "https://host/app/#/jobs". The present lines strip the scheme and get "host/app/#/jobs"; there is no slash at the end to trim, so that is what gets saved. A pop URL built on it probably carries two fragments, and a browser treats everything after the first "#" as one fragment, so the intended page is not reached. A query does similar damage: "https://host/app/?tab=1" is saved as "host/app/?tab=1", and the trailing slash that should have gone is protected by the text behind it.

Whitespace defeats the existing steps in the same way. With " https://host/app/", where a space comes first, neither StartsWith test matches, so the scheme survives and the saved value is " https://host/app". With a space at the end, TrimEnd('/') meets the space first and leaves the slash in place. In either case the user sees a value that looks right.

The cause is shared, so I want one function that takes the raw text and returns the stored form, with the steps in an order where each clears the way for the next: trim whitespace, drop one scheme, cut at the first "?" or "#", then trim slashes. The order matters, because cutting after the slash trim would leave "host/app/" behind for the first example. With this order both "https://host/app/#/jobs" and " https://host/app/" come out as "host/app". Pulling it out of SaveConfig also ends the repeated rewriting of _currentSettings.Host, which passes through half-cleaned values at present.

System.Uri is the obvious alternative, and I decide against it. The box also accepts a bare "host/app" or "host:8080/app", which are not absolute http addresses, so I would have to add a scheme just to parse them and then put the pieces back together. Uri also normalises on its own account, for example by lowercasing the host name and dropping a default port, so values that save fine today could be stored differently. Plain string steps leave everything between the two ends exactly as typed.

For values that are already clean, or that the present lines clean properly, nothing changes. "host/app" stays "host/app", "HTTPS://host/app///" still becomes "host/app", and a port is kept because only the two full scheme prefixes are matched. Only one scheme is removed, as now. A null host still stays null, which needs an explicit early return because the rest of the function works on a real string. A box holding only spaces now gives an empty string instead of the spaces, which is the more honest value.

Cleaning silently would leave the box showing the pasted address while something shorter is stored. So SaveConfig also writes the cleaned host back to _host. LoadConfig already assigns the same property, so this is an established way to use the control, and I do it before the await, ahead of any continuation on another thread. If the storage call then fails, the box holds the cleaned text, which is still what the next attempt would save.

I leave loading alone. It shows the host as it is stored, and that is useful: if an earlier save kept a page part, the user should see it and not a tidied version that differs from what the add-in works with. Saving the page again cleans such a value, so no separate migration is needed. The API key and the sandbox choice are passed on as before, since neither is an address.

Tests should go through SaveConfig with a storage and check both the stored host and the box text. The cases worth pinning are a fragment, a query, both together, spaces at either end, an upper-case scheme, a host with a port, several trailing slashes, a lone "https://" giving an empty string, and null. A second save without touching the box should store the same host again, which shows that the cleanup is stable on its own output.

@@ -1,5 +1,6 @@
 namespace CrmAddin.SurveyBooker
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using IXRIRIX.Common.CrmAddin;
@@ -7,6 +8,10 @@
 
     public class SurveyBookerConfig : CrmConfiguration
     {
+        // What can surround the stored part of an address that is pasted into the host box.
+        private static readonly string[] HostSchemes = { "https://", "http://" };
+        private static readonly char[] HostEndMarks = { '?', '#' };
+
         private readonly List<BaseControl> _controls = new List<BaseControl>();
 
         private TextBox _host;
@@ -25,20 +30,14 @@
         /// <summary>
         /// LoadConfig must run first, because _currentSettings is only assigned there. SaveTo
         /// writes to the given storage, so this works even when the settings were created without
-        /// one.
+        /// one. The host is reduced to its stored form first, and the host box is updated to match
+        /// it.
         /// </summary>
         public override async Task SaveConfig(IKeyValueStorage storage)
         {
-            this._currentSettings.Host = this._host.Value;
-            if (this._currentSettings.Host?.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) == true ||
-                this._currentSettings.Host?.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase) == true)
-            {
-                this._currentSettings.Host = this._currentSettings.Host.Substring(this._currentSettings.Host.IndexOf("://") + 3);
-            }
-
-            // Trailing slashes are removed, so "host/app/" becomes "host/app". Without this, pop
-            // URLs would contain "//#". A null host stays null.
-            this._currentSettings.Host = this._currentSettings.Host?.TrimEnd('/');
+            string host = NormalizeHost(this._host.Value);
+            this._host.Value = host;
+            this._currentSettings.Host = host;
             this._currentSettings.ApiKey = this._apiKey.Value;
             this._currentSettings.Sandbox = this._sandbox.Selected;
 
@@ -62,6 +61,40 @@
             this._host.Value = this._currentSettings.Host;
         }
 
+        /// <summary>
+        /// Reduces the text of the host box to the stored form: host, optional port and optional
+        /// path. "https://host/app/#/page" becomes "host/app". A null host stays null.
+        /// </summary>
+        private static string NormalizeHost(string value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            string host = value.Trim();
+            foreach (string scheme in HostSchemes)
+            {
+                if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            // Pop URLs bring their own fragment, so the host has to end before any query or
+            // fragment.
+            int end = host.IndexOfAny(HostEndMarks);
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+
+            // Trailing slashes go last, because the cut above can expose one. Without this, pop
+            // URLs would contain "//#".
+            return host.TrimEnd('/');
+        }
+
         private void CreateControls()
         {
             this._host = new TextBox { Label = "Host" };
